Buying a perk a second time is not refused: it charges the perk's cost again, counts those points as spent, and gives a second copy of an action perk. A perk should be bought once, and any repeat purchase should change nothing.

ActivatePerk sets perkAcquired to true but never reads it. Every call takes perkCost off perkPointsAvailable, adds it to perkPointsSpent, and runs the switch again. For an action perk, that switch adds another new Action to PerksActionsAvailable, so a unit that buys twice ends up with the action listed twice. The perks window hides the buy button once perkAcquired is set, so the usual path is safe. But the method is public, and that protection lives only in that one caller. Any other caller can double-charge a unit, and perkAcquired is the obvious thing to trust. The inflated perkPointsSpent also matters beyond bookkeeping, because the window compares it against perkPointsRequired to open higher tiers. A repeat purchase could therefore unlock a tier the unit has not earned.

I keep the stance that the caller checks whether the unit can pay and whether the tier is open. Moving those checks in here would change the documented contract, and the window already does them. The flag is different. It belongs to the Perk itself, so the Perk should honour it. I return early when perkAcquired is already true. That does nothing more than leave the unit alone, and the return type stays void, so the window's call and the test's check on perkAcquired keep working. I also state the rule in the class summary and in the method summary, so the "bought once" contract is written down where the tier rules are.

Take a perk costing 2 and a unit with 5 points available, using the "up the gut" action perk. Today, the first call leaves 3 available, 2 spent, and one Action(311). A second call leaves 1 available, 4 spent, and two Action(311) entries. With the guard, the second call leaves the unit at 3 available, 2 spent, and one action. The early return also skips RefreshPerkBonuses, which is fine because nothing changed.

A test should activate the same perk twice and check three things. perkPointsAvailable and perkPointsSpent should move only by one perkCost. PerksActionsAvailable should hold a single entry for an action perk. perkAcquired should stay true.

@@ -2,7 +2,7 @@
 /// One perk of a class tree: masochist 0..15, hellion 50..65, brutician 100..115. Unit.CreateClass
 /// adds the sixteen perks of the class in slot order, four to a tier. Each tier costs one point
 /// more than the one before, and opens once the unit has spent the price of two perks on each
-/// earlier tier.
+/// earlier tier. A perk is bought once; buying it again changes nothing.
 /// </summary>
 [System.Serializable]
 public class Perk
@@ -288,10 +288,18 @@
     /// <summary>
     /// Pays for the perk and gives it to the unit. A perk is either an action (the first perk of
     /// each tier), a fixed stat bonus, or a flag that Unit and Combat read. Nothing here checks the
-    /// points: the caller picks a perk the unit can pay for.
+    /// points: the caller picks a perk the unit can pay for. A perk already acquired is left as it
+    /// is: it costs nothing more and gives nothing more.
     /// </summary>
     public void ActivatePerk(Unit _unit)
     {
+        // A second call would charge the cost again, count it as spent towards later tiers and,
+        // for an action perk, put a second copy of the action in PerksActionsAvailable.
+        if (perkAcquired)
+        {
+            return;
+        }
+
         perkAcquired = true;
         _unit.perkPointsAvailable -= perkCost;
         _unit.perkPointsSpent += perkCost;
